The online tests say they cover every server call, but each checks only one. The player and session check and the malformed-reply check run only StartLevel, and the check for an error inside the result runs only EndLevel. Another call could lose its session token, or report success on a bad reply, and nothing would fail. Run these three checks for all seven calls: StartLevel, UseConsumable, BuyItem, ContinueLevel, ConsumePendingReward, FailLevel and EndLevel. Match the session and player fields exactly, and show which call broke. Keep every existing check, including the offline one.

The gap shows most plainly in EveryCallCarriesThePlayerAndTheSessionTokenOfTheLogin. Its name promises every call, yet its body starts one StartLevel and looks only at the request whose text begins with "startLevel?". If ContinueLevel were sent without a session, this test would still pass. The name makes that worse, because a reader takes the rule as proven for all calls and does not look further.

The two tests on bad replies have the same shape. AMalformedReplyToACallFailsOnceWithTheDecodeErrorKey sends text that is not JSON, but only in answer to StartLevel. AnErrorInTheResultOfACallFailsOnceAndNeverSucceeds sends an error inside the result, but only in answer to EndLevel. Each method on M3Server is its own coroutine with its own callbacks, so each probably decides for itself what to do once the reply is processed. One method getting this right says little about its neighbours.

The consequence of a mistake here is real. A call that takes a bad reply for a success lets the game go on as if the server had agreed, and a call that reports twice may run the caller's handler twice. Both mistakes are easy to make in a single method and hard to notice in play. The canned server can provoke them cheaply, so I want the same question put to each method.

The offline test already starts six of the calls side by side, which gives me the arguments that work for each. What stops me from reusing them is that they are written out inline there. I therefore put the construction of a call behind a name: NamedCall takes a string such as "BuyItem" and returns the coroutine, built with the arguments the offline test uses today. EndLevel, the seventh, takes the arguments from the test on errors in the result.

I prefer theories over a loop inside each fact. With a loop, the first failing call hides the others, the recorded callbacks of several calls run together in one list, and a session dropped by one call may disturb the next. A theory gives each call its own boot, its own login and its own line in the test output, so the name of the broken call is in the report. The price is more boots, which seems fair for tests that talk only to a loopback server.

Passing the coroutines themselves as theory data is not an option, because they need a booted game and the handlers of the test instance, while theory data is static. Strings avoid that problem and also read well in the output. CallNames holds the seven names, and NamedCall throws an ArgumentException for a name it does not know, so a typing mistake in the list fails loudly and never runs the wrong call.

The callbacks do not all leave the same trace, and the expectations have to respect that. StartLevel, UseConsumable, BuyItem, ContinueLevel and FailLevel succeed through Success, which records "success". EndLevel and ConsumePendingReward succeed through ResultSuccess, and for a result table they should record "success result". SuccessOf states this in one place, so the session test can go on comparing the whole list, which also catches a second callback.

Failure has one exception. The failure handler that FailLevel is given takes no argument, so it can only record "failure", while the other six record "failure " followed by the key. FailureOf holds that rule. For the reply with Error401 in its result, today's test runs EndLevel and expects "failure Error401". Afterwards EndLevel still expects exactly that, and FailLevel expects the bare "failure".

The bare entry would leave the key unchecked for FailLevel, so in the test on errors in the result I also read the error event: exactly one, with "Error401" as its "error" entry. The event is probably raised where the reply is processed, the same for every call, but that has to be confirmed by running the theory. I leave the malformed-reply test without this extra check, because nothing around it settles whether a decode failure raises the event, and I do not want to fix a behaviour I have only guessed. There FailLevel proves one failure and no success, and the other six also prove the JsonDecodeError key.

For the session test I need to find the request of a call without knowing the path segment under which each one is sent. I note how many requests have arrived once the login has ended and require exactly one after that, whatever its name. This is stricter than a search by prefix for most calls, since an additional request of any kind would show up. For StartLevel I keep the existing check that a single request begins with "startLevel?", so what is proven today stays proven.

The present match on the session is also looser than it looks, because it is a substring search. Take a request such as "startLevel?playerid=p&session=s12". The current Assert.Contains finds "session=s1" inside it and passes, although the token is wrong. When the form is split at each ampersand, the fields are "playerid=p" and "session=s12", and neither equals "session=s1", so the check fails as it should. For "startLevel?playerid=p&session=s1" both ways of looking accept the session.

The player id goes through the same exact comparison. The form is kept undecoded, so the expected text still passes through Uri.EscapeDataString, and an ampersand inside an id would be escaped and could not break the split. Only the part after the question mark is split, otherwise the first field would carry the call name in front of it and never match. The Skip over the earlier requests needs System.Linq, which is a new import here.

The offline test should use the same helper, otherwise the arguments exist twice and can drift apart. It starts the same six calls in the same order with no frame in between, so the snapshot taken straight afterwards keeps its meaning. I list the six names there explicitly and do not filter CallNames, because the order of the entries matters to that test and EndLevel has to stay out: offline it succeeds with null. The comment about the handler without an error moves along with the FailLevel call.

The risk that remains is that a call other than the ones tested so far behaves differently online. ConsumePendingReward might, for instance, hand over something else for an empty result, or BuyItem might need more in the reply. If a theory case fails for that reason, it is a finding to look into and not a cause to relax the expectation. The existing cases, StartLevel for two of the tests and EndLevel for the third, remain among the seven with the same replies and the same expected entries, so nothing checked now is lost.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -164,6 +165,52 @@
         Frames(5);
     }
 
+    /// <summary>
+    /// The calls that a logged-in game makes, by method name: the rows of the theories that hold for
+    /// every call. Names, because a call itself can only be made once the game has booted.
+    /// </summary>
+    public static readonly TheoryData<string> CallNames = new TheoryData<string>
+    {
+        "StartLevel", "UseConsumable", "BuyItem", "ContinueLevel", "ConsumePendingReward", "FailLevel", "EndLevel"
+    };
+
+    /// <summary>Makes the named call of M3Server with valid arguments and the recording callbacks; the caller runs it.</summary>
+    IEnumerator NamedCall(string name)
+    {
+        switch (name)
+        {
+            case "StartLevel":
+                return M3Server.inst.StartLevel("LEVEL_1", Success, Failure);
+            case "UseConsumable":
+                return M3Server.inst.UseConsumable(M3Model.instance.GetConsumableByName("CONS01"), Success, Failure);
+            case "BuyItem":
+                return M3Server.inst.BuyItem("CONS01", CallableWrapper.From(new Action(Success)), CallableWrapper.From(new Action<string>(Failure)));
+            case "ContinueLevel":
+                return M3Server.inst.ContinueLevel(Success, Failure);
+            case "ConsumePendingReward":
+                return M3Server.inst.ConsumePendingReward("REWARD_1", ResultSuccess, Failure);
+            case "FailLevel":
+                // The continue menu's failure handler takes no error.
+                return M3Server.inst.FailLevel(10, Success, () => calls.Add("failure"));
+            case "EndLevel":
+                return M3Server.inst.EndLevel("LEVEL_1", 5, 100, 7, 30, "HIDDEN_CHEST1", ResultSuccess, Failure);
+            default:
+                throw new ArgumentException("no such call: " + name);
+        }
+    }
+
+    /// <summary>The entry in calls when the named call succeeds online: two of the calls hand over the result.</summary>
+    static string SuccessOf(string name)
+    {
+        return name == "EndLevel" || name == "ConsumePendingReward" ? "success result" : "success";
+    }
+
+    /// <summary>The entry in calls when the named call fails with the key, which FailLevel's handler is not given.</summary>
+    static string FailureOf(string name, string key)
+    {
+        return name == "FailLevel" ? "failure" : "failure " + key;
+    }
+
     /// <summary>Runs M3ServerProcessResults on a request to the url, as M3Server does, until it has ended.</summary>
     M3ServerProcessResults Process(string url, float frameSeconds = Frame)
     {
@@ -228,16 +275,11 @@
     public void OfflineEveryCallFailsAtOnceWithTheOfflineKey()
     {
         BootAndListen();
-        M3ConsumableData consumable = M3Model.instance.GetConsumableByName("CONS01");
+        // Without EndLevel, which succeeds offline and has its own test.
+        string[] names = { "StartLevel", "UseConsumable", "BuyItem", "ContinueLevel", "ConsumePendingReward", "FailLevel" };
 
         // All six calls start without a frame in between.
-        boot.StartCoroutine(M3Server.inst.StartLevel("LEVEL_1", Success, Failure));
-        boot.StartCoroutine(M3Server.inst.UseConsumable(consumable, Success, Failure));
-        boot.StartCoroutine(M3Server.inst.BuyItem("CONS01", CallableWrapper.From(new Action(Success)), CallableWrapper.From(new Action<string>(Failure))));
-        boot.StartCoroutine(M3Server.inst.ContinueLevel(Success, Failure));
-        boot.StartCoroutine(M3Server.inst.ConsumePendingReward("REWARD_1", ResultSuccess, Failure));
-        // The continue menu's failure handler takes no error.
-        boot.StartCoroutine(M3Server.inst.FailLevel(10, Success, () => calls.Add("failure")));
+        foreach (string name in names) boot.StartCoroutine(NamedCall(name));
         // Taken before any frame runs: equal to the list after five frames, it proves each failure
         // callback ran inside StartCoroutine, before the first yield, and that nothing followed
         // later.
@@ -534,18 +576,24 @@
         Assert.Single(errors);
     }
 
-    [Fact]
-    public void EveryCallCarriesThePlayerAndTheSessionTokenOfTheLogin()
+    [Theory]
+    [MemberData(nameof(CallNames))]
+    public void EveryCallCarriesThePlayerAndTheSessionTokenOfTheLogin(string name)
     {
         BootOnlineAnswering("{\"result\":{}}");
-
-        Call(M3Server.inst.StartLevel("LEVEL_1", Success, Failure));
-
-        Assert.Equal(new[] { "success" }, calls);
-        string startLevel = Assert.Single(requests, r => r.StartsWith("startLevel?"));
-        Assert.Contains("session=s1", startLevel);
+        // The login has ended, so whatever arrives from here on belongs to the call.
+        int before = requests.Count;
+
+        Call(NamedCall(name));
+
+        Assert.Equal(new[] { SuccessOf(name) }, calls);
+        string request = Assert.Single(requests.Skip(before));
+        if (name == "StartLevel") Assert.Single(requests, r => r.StartsWith("startLevel?"));
+        // Whole fields are compared, so a longer token such as "s12" does not pass for "s1".
+        string[] fields = request.Substring(request.IndexOf('?') + 1).Split('&');
+        Assert.Contains("session=s1", fields);
         // The player id is escaped because requests keeps the form undecoded.
-        Assert.Contains("playerid=" + Uri.EscapeDataString(M3Model.instance.m_kPlayer.m_playerId), startLevel);
+        Assert.Contains("playerid=" + Uri.EscapeDataString(M3Model.instance.m_kPlayer.m_playerId), fields);
     }
 
     [Fact]
@@ -568,25 +616,29 @@
         Assert.True(M3Server.inst.HasAddress());
     }
 
-    [Fact]
-    public void AMalformedReplyToACallFailsOnceWithTheDecodeErrorKey()
+    [Theory]
+    [MemberData(nameof(CallNames))]
+    public void AMalformedReplyToACallFailsOnceWithTheDecodeErrorKey(string name)
     {
         // No serverTime and no JSON at all in the answer to calls after the login.
         BootOnlineAnswering("this is no json");
 
-        Call(M3Server.inst.StartLevel("LEVEL_1", Success, Failure));
-
-        Assert.Equal(new[] { "failure JsonDecodeError" }, calls);
-    }
-
-    [Fact]
-    public void AnErrorInTheResultOfACallFailsOnceAndNeverSucceeds()
+        Call(NamedCall(name));
+
+        Assert.Equal(new[] { FailureOf(name, "JsonDecodeError") }, calls);
+    }
+
+    [Theory]
+    [MemberData(nameof(CallNames))]
+    public void AnErrorInTheResultOfACallFailsOnceAndNeverSucceeds(string name)
     {
         BootOnlineAnswering("{\"result\":{\"error\":\"Error401\"}}");
 
-        Call(M3Server.inst.EndLevel("LEVEL_1", 5, 100, 7, 30, "HIDDEN_CHEST1", ResultSuccess, Failure));
-
-        // An error in result calls Failure only; ResultSuccess never runs.
-        Assert.Equal(new[] { "failure Error401" }, calls);
+        Call(NamedCall(name));
+
+        // An error in result calls the failure handler only; the success handler never runs.
+        Assert.Equal(new[] { FailureOf(name, "Error401") }, calls);
+        // The error event gives the key for FailLevel too, whose handler is not told it.
+        Assert.Equal("Error401", Assert.Single(errors)["error"]);
     }
 }
